Collecting the runtime measures of a measure structure never finishes when a formula or restriction refers back to itself, directly or through other measures. The recursion runs until the stack overflows, which takes the whole process down. Such a structure should give a finite list with each runtime measure it reaches once. Structures without circular references must give the same result as today.

addHiddenElements collects the runtime measures that a formula or restriction depends on. When it reaches a measure operand or a restricted measure that is an IPolyMeasureRuntime, it adds that measure to measureRuntimes and then always recurses into it. The set removes repeats from the result, but nothing uses it to stop the walk: the value returned by add is ignored. The loop in newRuntimeMeasures follows the same pattern for each listed measure.

Take a formula A whose operand is B, where B is a restriction on A. Today the set receives A, then B, then A again, which changes nothing, and the walk enters A once more. It alternates between the two until the stack is exhausted, and .NET cannot catch that as an ordinary exception. With the new lines the second attempt to add A returns false, the walk turns back, and the set holds A and B. A milder case is a formula C that uses D twice. D is fully walked twice today and once afterwards, with C, D and whatever D depends on collected either way. With nested sharing of that kind the present repetition multiplies at every level.

The set already records what has been reached, so its add result is all the guard needs. A separate visited set would hold the same measures again, and a depth limit would have to pick a number that could reject a deep but valid formula. The order matters: the measure has to go into the set before the walk enters it, otherwise a self reference would still loop. Since the type check, the add and the recursion are written out in three places, I put them in one small private method and call it from all three, so that the rule cannot drift between them.

Using the set this way means that two runtime measures that are equal count as one, and only the first is walked. That is how the set already treats them in the result, and equal measures probably have the same dependencies, though that is worth checking against their equality. A listed measure that was already reached as a dependency of an earlier one is skipped safely, because its walk has finished by then. Measures that are not runtime measures are still passed over, and a runtime measure that is neither a formula nor a restriction still leads to the IllegalStateException on its first visit. The order of first additions is unchanged for structures without cycles. The comment on addHiddenElements has to follow, since it says that the method itself recurses into every runtime measure.

Tests should pin down a formula that refers to itself, a cycle through a restriction, and a dependency shared by two formulas, each giving every runtime measure exactly once. A plain chain without repeats should keep its present result. I would not reject cycles here: this code only collects measures, and judging whether a definition makes sense probably belongs elsewhere.

@@ -252,8 +252,22 @@
 			}
 		}
 		
-		// Walks depth-first and adds each runtime measure it reaches to measureRuntimes, recursing
-		// into it so that dependencies are collected transitively. A formula runtime descends into
+		// Adds a runtime measure to measureRuntimes and walks into it only if the set did not hold
+		// it yet. The add comes before the walk, so a measure that refers back to itself, directly
+		// or through others, ends the walk instead of recursing forever. Other measures are
+		// ignored. The walk receives the measure itself, so it passes only if that measure is a
+		// formula or restriction runtime; any other kind makes addHiddenElements throw.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addRuntimeMeasure(dramevel.ip.bi.bics.poly.api.query.member.measure.IPolyMeasure polyMeasure, java.util.Set measureRuntimes)
+		{
+			if (  polyMeasure is dramevel.ip.bi.bics.poly.api.query.member.measure.runtime.IPolyMeasureRuntime && measureRuntimes.add(polyMeasure)  )
+			{
+				addHiddenElements(polyMeasure, measureRuntimes);
+			}
+		}
+		
+		// Walks depth-first and hands each measure it reaches to addRuntimeMeasure, so that
+		// dependencies are collected transitively. A formula runtime descends into
 		// its root, an operator into each operand, and a measure operand or restriction into the
 		// measure it refers to. Other operands and non-runtime measures are leaves, and any other
 		// object type throws IllegalStateException.
@@ -291,14 +305,7 @@
 							dramevel.ip.bi.bics.poly.api.query.member.measure.runtime.formula.@object.IPolyFormulaOperandMeasure polyFormulaOperandMeasure = (dramevel.ip.bi.bics.poly.api.query.member.measure.runtime.formula.@object.IPolyFormulaOperandMeasure) _object;
 							
 							polyMeasure = polyFormulaOperandMeasure.getPolyValue();
-							// The recursive call receives the measure itself, so it passes only if
-							// that measure is a formula or restriction runtime; any other kind
-							// reaches the final throw.
-							if (  polyMeasure is dramevel.ip.bi.bics.poly.api.query.member.measure.runtime.IPolyMeasureRuntime  )
-							{
-								measureRuntimes.add((dramevel.ip.bi.bics.poly.api.query.member.measure.runtime.IPolyMeasureRuntime) polyMeasure);
-								addHiddenElements(polyMeasure, measureRuntimes);
-							}
+							addRuntimeMeasure(polyMeasure, measureRuntimes);
 						}
 					}
 					else
@@ -308,11 +315,7 @@
 							dramevel.ip.bi.bics.poly.api.query.member.measure.runtime.IPolyRestrictionRuntime polyRestrictionRuntime = (dramevel.ip.bi.bics.poly.api.query.member.measure.runtime.IPolyRestrictionRuntime) _object;
 							
 							polyMeasure = polyRestrictionRuntime.getRestrictedMeasure();
-							if (  polyMeasure is dramevel.ip.bi.bics.poly.api.query.member.measure.runtime.IPolyMeasureRuntime  )
-							{
-								measureRuntimes.add((dramevel.ip.bi.bics.poly.api.query.member.measure.runtime.IPolyMeasureRuntime) polyMeasure);
-								addHiddenElements(polyMeasure, measureRuntimes);
-							}
+							addRuntimeMeasure(polyMeasure, measureRuntimes);
 						}
 						else
 						{
@@ -353,11 +356,7 @@
 			{
 				dramevel.ip.bi.bics.poly.api.query.member.measure.IPolyMeasure polyMeasure = (dramevel.ip.bi.bics.poly.api.query.member.measure.IPolyMeasure) it.next();
 				
-				if (  polyMeasure is dramevel.ip.bi.bics.poly.api.query.member.measure.runtime.IPolyMeasureRuntime  )
-				{
-					set.add((dramevel.ip.bi.bics.poly.api.query.member.measure.runtime.IPolyMeasureRuntime) polyMeasure);
-					addHiddenElements(polyMeasure, set);
-				}
+				addRuntimeMeasure(polyMeasure, set);
 				
 			}
 
